When the assessment info screen fails to load its assessment, it treats the load as finished. Coming back to the screen never tries again, and saving is still allowed although nothing was loaded, which risks overwriting a real assessment with an empty one. A failed load should be retried on return, and saving should not go ahead until the assessment has loaded. Pressing save after a failure should try the load again.

OnResume fetches only while mIsFirstLoad is set, and once the fetch returns it assigns mIsFirstLoad = result.IsCancelled. That separates a cancelled request from everything else, but an error falls on the wrong side: the request did finish, yet it brought no assessment. The flag is cleared as if the data had arrived, so later resumes skip the fetch. HandleSave does not consult the flag at all. It looks for a field error and, finding none, goes on to the save. A form that never loaded probably has no field errors, so nothing stops it.

Take an existing assessment whose fetch comes back with State equal to ResultState.Error and IsCancelled false. Today mIsFirstLoad becomes false, the next resume fetches nothing, and a press on save proceeds with whatever the fragment holds, probably an empty model. With the new condition, result.IsCancelled || result.State == ResultState.Error, the flag stays true, the next resume fetches again, and save starts a fetch instead of a save. A successful, uncancelled result still gives false, and a cancelled one still gives true, so those two paths keep their meaning.

I could have save merely refuse and show a message, but that needs new wording and leaves the user having to leave the screen and return. Repeating the fetch is more useful: if it fails again, HandleGetData gets the fresh result and should report the reason as it does for the first load. If it succeeds, I deliberately do not carry on to the save, because the user has not yet seen the values that would be written. Both OnResume and the save path need the same steps, so they move into one method, FetchAssessment. It is async void, and OnResume therefore no longer awaits. The push at the end of OnResume now runs before the result arrives, and the Data and IsLoading setters have to bring the later values to the screen; I expect them to, since they already do so after an await.

While a fetch is running mIsFirstLoad is still true, so a press on save in that window now does nothing, for new assessments as well. The IsLoading check belongs in the save path and not inside FetchAssessment: after a quick pause and resume, the cancelled request may not have returned yet, and a guard inside would make the resume skip the fetch it owes. Field errors keep their precedence and are still reported first. The summary on mIsFirstLoad also has to mention failure.

Tests should pin down that an error result leads to a second GetData on the next resume, that save after an error calls GetData and not SetData, and that save works normally once a fetch succeeds. It still has to be checked that the error alert does not itself pause and resume the fragment, since a persistent failure would then repeat the alert in a loop.

@@ -46,7 +46,8 @@
         string mId;
         /// <summary>
         /// Set while the initial fetch is still owed; it starts true from the NewInstance arguments
-        /// and is cleared only by a fetch that was not cancelled.
+        /// and is cleared only by a fetch that neither failed nor was cancelled. Saving is held
+        /// back until then.
         /// </summary>
         bool mIsFirstLoad;
 
@@ -235,7 +236,20 @@
         {
             base.OnDestroyView();
         }
-        public override async void OnResume()
+        /// <summary>
+        /// Runs the initial fetch. async void so that OnResume and the save handler can call it.
+        /// </summary>
+        async void FetchAssessment()
+        {
+            IsLoading = true;
+            var result = await mController.GetData(mId);
+            HandleGetData(result);
+            // mIsFirstLoad stays set if the fetch failed or was cancelled (if the screen pauses
+            // first, CancelAllRequests runs), so the next resume fetches again.
+            mIsFirstLoad = result.IsCancelled || result.State == ResultState.Error;
+            IsLoading = false;
+        }
+        public override void OnResume()
         {
             base.OnResume();
             // Handlers are attached here and detached in OnPause, so they fire only while the
@@ -245,13 +259,7 @@
             mAdapter.RowClicked += HandleRowClick;
             if (mIsFirstLoad)
             {
-                IsLoading = true;
-                // mIsFirstLoad stays set only if the fetch was cancelled: if the screen pauses
-                // first, CancelAllRequests runs, and the next resume fetches again.
-                var result = await mController.GetData(mId);
-                HandleGetData(result);
-                mIsFirstLoad = result.IsCancelled;
-                IsLoading = false;
+                FetchAssessment();
             }
             // Pushes data and loading state that may have been skipped while the fragment was not
             // resumed.
@@ -368,6 +376,15 @@
             {
                 CreateAndShowAlert(Strings.App_Error_Title, error.Message, Strings.App_OK);
             }
+            else if (mIsFirstLoad)
+            {
+                // Nothing has been loaded yet, so there is nothing valid to save. After a failed
+                // fetch the tap tries the fetch again; while one is running it is ignored.
+                if (!IsLoading)
+                {
+                    FetchAssessment();
+                }
+            }
             else
             {
                 if (string.IsNullOrEmpty(mId))
